On the image smart panel's General page, the MIME type editor is always available, even when the image source is external or embedded and the MIME type has no effect. Report authors can fill in a value that does nothing and then wonder why the image is unchanged. The MIME type editor should be disabled while the source is external or embedded, and available for any other source. It should follow a change of source while the panel is open, not only when it opens. A MIME type that is already stored must be kept as it is.

The General page binds editors to the image's MIME type, source and value and treats all three as independent. They are not. In the report definition language the MIME type describes raw image bytes that come out of a database field; an external image is resolved through its location, and an embedded one carries its type in its own definition. So for two of the three standard sources the MIME type editor accepts input that has no effect. Nothing in the constructor lines around the source and value editors relates one editor to another or sets an enabled state.

What I want is for the panel to show that dependency. Two behaviours are needed: the right state when the page is built, and a refresh when the source changes while the page is open. The first alone would be worse than today in one case: an author who opens the panel on an external image and switches it to a database source would find the MIME type editor locked at exactly the moment it starts to matter.

For the refresh I could look for a change event on the source editor or on the property wrapper it is given. I don't know that either offers one, and an event there would miss changes made elsewhere, such as an undo or an edit in a property grid. The design-time standard for this is `IComponentChangeService`, whose `ComponentChanged` event reports the component and, usually, the member that changed. The page already has a `ServiceProvider` that it hands to its editors, so I can ask it for the service. The one thing I have to check in the running designer is that the source editor's write is announced there with the image as the component; that is probably so, since undo in a designer normally depends on it.

The subscription belongs in `ImagePageBase`, next to the assignment of `Image`, because it concerns the image as a whole and not the MIME type. `WhenImageChanges` takes a property name and an action, ignores changes to other components, and runs the action when the member matches. A notification may legitimately arrive with a null `Member`, meaning that something on the component changed without saying what. I treat that as a possible change to any property, since recomputing an enabled flag costs nothing and skipping it could leave a stale state.

Lifetime needs care. The change service most likely belongs to the designer host and outlives the page, so a handler that is never removed would keep dead pages reachable and keep setting state on disposed controls. I remove it from the page's `Disposed` event. Overriding `Dispose` would do as well, but the class is partial, and another part may already own that override, so the event is the safer hook. If the service is not available at all, the helper returns quietly and the page still has its correct initial state.

The decision itself goes in `SourceUsesMimeType`. I compare the name of the source and list the cases where the MIME type is unused, instead of listing the one where it is used. The difference shows with a source this page does not recognise: naming only the database case would lock the editor for it, while naming `External` and `Embedded` leaves it usable. Wrongly locking a needed field is a worse failure than leaving an unneeded one open, so the default branch returns true.

With concrete values: take an image whose source is `External` and whose MIME type is `image/png`. Today the page opens with the MIME type editor enabled, and typing `image/jpeg` there changes a stored value that rendering does not consult. With the new lines `SourceUsesMimeType` returns false, `Enabled` becomes false, and `image/png` stays in the report. If the author then sets the source to `Database`, the service reports a change with the member `Source`, `UpdateMimeTypeEditor` runs again, and the editor becomes available. An image that starts with `Database` gets true straight away and behaves as it does now.

I disable the editor instead of hiding it. Hiding would shift the layout of the page each time the source changes, and it would also conceal a leftover value that the author may want to know about. Clearing the MIME type on a switch is out of the question: it would alter the report without being asked, and going back to a database source would lose the setting.

The wizard builds this page with `new GeneralPage(designer)`, and that signature does not change, so callers are unaffected. The header comment describes what the General page does, so it should mention the new behaviour as well.

Tests should pin down the initial state for `External`, `Embedded` and `Database`, then the switch from `External` to `Database` and back through the change service. They should also check that a change to another component leaves the state alone, that a null member triggers a refresh, that the stored MIME type survives every switch, and that a disposed page no longer reacts to `ComponentChanged`.

@@ -1,11 +1,13 @@
 /*
  * Builds the image report item's smart-panel pages. ImagePageBase takes the designer's ReportItem
  * as Image so that derived pages can bind editors to it. GeneralPage binds editors to the image's
- * MIME type, source and value, plus a name and tooltip editor. VisibilityPage edits visibility,
+ * MIME type, source and value, plus a name and tooltip editor, and keeps the MIME type editor
+ * disabled while the image source makes no use of it. VisibilityPage edits visibility,
  * and NavigationPage edits the document map label and bookmark. Each page adds its controls inside
  * a SuspendLayoutTransaction scope and reports its own UserContext Guid.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -35,6 +37,29 @@
                 // constructor body such as GeneralPage's reads it.
                 Image = designer.ReportItem;
             }
+
+            /// <summary>
+            /// Runs the given update each time the designer reports a change to the named property
+            /// of Image, until this page is disposed. A change reported without a member may
+            /// concern any property, so it runs the update too.
+            /// </summary>
+            protected void WhenImageChanges(string propertyName, Action update)
+            {
+                if (!(ServiceProvider.GetService(typeof(IComponentChangeService)) is IComponentChangeService changeService))
+                    return;
+
+                ComponentChangedEventHandler handler = (sender, args) =>
+                {
+                    if (!ReferenceEquals(args.Component, Image))
+                        return;
+                    if (args.Member == null || args.Member.Name == propertyName)
+                        update();
+                };
+
+                // The service can outlive the page, so the handler must not stay attached to it.
+                changeService.ComponentChanged += handler;
+                Disposed += (sender, args) => changeService.ComponentChanged -= handler;
+            }
         }
 
         private sealed partial class GeneralPage : ImagePageBase
@@ -52,6 +77,10 @@
                 _imageValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ImageSmartPanel.ImageValue, value);
                 _reportItemNameAndToolTipEditor = new ReportItemNameAndToolTipEditor(ServiceProvider, ReportItem);
 
+                // The MIME type editor follows the source, both now and when the source changes.
+                UpdateMimeTypeEditor();
+                WhenImageChanges(nameof(Image.Source), UpdateMimeTypeEditor);
+
                 // All four controls are added inside one SuspendLayoutTransaction scope, which is
                 // disposed when the block ends.
                 using (new SuspendLayoutTransaction(this, true))
@@ -63,6 +92,29 @@
                 }
             }
             public override Guid UserContext => SmartPanelContexts.ImageSPGeneralContext;
+
+            /// <summary>
+            /// Enables the MIME type editor only while the current source makes use of its value.
+            /// The stored MIME type is left as it is.
+            /// </summary>
+            private void UpdateMimeTypeEditor()
+            {
+                _imageMimeTypeEditor.Enabled = SourceUsesMimeType();
+            }
+
+            private bool SourceUsesMimeType()
+            {
+                // External and embedded images bring their own type. Any other source, even one
+                // this page does not know, leaves the editor available.
+                switch (Convert.ToString(Image.Source))
+                {
+                    case "External":
+                    case "Embedded":
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
 
         private sealed partial class VisibilityPage : ImagePageBase
